On the rewards screen, a tab whose reply holds no rewards is just a blank area, so a player with nothing earned cannot tell that from a loading problem. Switching to a tab that has to be fetched also leaves the other tab's rewards in place until the reply is handled, so they appear under the wrong heading. Each tab should be able to have its own message, set up in the scene, that appears only when that tab is known to be empty. While a tab is being fetched, neither old rewards nor a message should show. Scenes without messages must keep working.

The screen has two states that mislead a player. LoadFromCache despawns whatever is in itemsList, clears that list and then walks dataList. With an array of no entries the walk does nothing, so the container ends up blank. Nothing tells the player that the blank area is the real answer. On the my-rewards tab this is probably the first thing a new player meets, since someone who has earned nothing should get exactly that reply.

The second state is the one before the reply. When a tab's cache is empty, the toggle shows the busy indicator and calls GetRewards or GetMyRewards, and it does nothing to the items already on display. The only despawning happens inside LoadFromCache, which on this path has to wait for the reply. Until then, rewards from the previous tab stay in the container although the selected tab has changed.

Both gaps have one cause: emptying the list is tied to filling it. The screen needs to be able to go blank on its own when a request starts, and a load that finds nothing needs to say so. I therefore want the despawn loop in its own method, called by LoadFromCache and by both request branches. The message is decided inside LoadFromCache, because that is the one point where the contents of the selected tab are known.

Take a player looking at three rewards on the all-rewards tab who opens the other tab with nothing cached for it. Today the three items stay while the request runs. If the reply is an empty array, they are despawned and the area goes blank without a word. With the new lines the three items go as soon as the tab is selected, the area is blank under the busy indicator, and the empty reply switches on the my-rewards message. If the request fails instead, today the three items remain under the wrong tab. Afterwards the area stays blank and no message claims that the player has no rewards, which is right, because a failure does not tell us that.

A tab that does have rewards should look as it does now once it is loaded. For an array with two entries, the clearing step runs, dataList.Count is 2, the message stays off and the same loop spawns two items. Loading from a filled cache goes through the same method, so going from an empty tab to a cached one also switches the first tab's message off before the new items appear.

I want two messages and not one, because the two tabs mean different things when empty: there are no rewards on offer, or this player has none yet. They are plain GameObject references, so the wording, font and any translation stay in the scene and no text is fixed in this class. The alternative that the code suggests is UI_MessageBox, but a popup that has to be dismissed each time an empty tab is opened would be a nuisance for a perfectly normal result. Someone who does want a single message can assign the same object to both fields. That works because clearing hides both references first and only then is the one for the selected tab switched on.

Scenes that already contain this box will have neither field assigned, so a missing reference has to be harmless. A small helper checks for null before calling SetActive, and both the hiding and the showing go through it. Such a scene still gets the cleared list during a request and simply shows no message. The clearing step also covers a message left active in the scene by mistake, since opening the box selects the all-rewards tab and either path from there hides both.

Late replies need some thought, because a reply for one tab can arrive while the other is selected. The class comment says such a reply fills its cache without rebuilding the list. Since the message is set only inside LoadFromCache, a late empty reply for the other tab cannot switch on a message either. The choice between the two references reads bMyRewards, the same flag that already decides how entries are parsed, so the items and the message cannot disagree about which tab is selected.

An empty stored array does not count as a filled cache, so coming back to an empty tab sends a request again. The message will therefore go away during that request and return with the reply. I think that is correct, because the player may have earned something in between. Other code opens this screen through Box_Rewards.instance.Show(), and that call keeps its form and needs no new argument.

A test should pin down four things. Selecting a tab with nothing cached empties the container before any reply. An empty reply for the selected tab activates that tab's message and not the other one. A reply with entries leaves both messages inactive. With both references unassigned, the same steps run without an exception.

@@ -4,6 +4,8 @@
  * Show always opens the all-rewards tab. Each request callback hides the busy indicator and stores
  * a 200 response in its cache. It rebuilds the list only if its tab is still selected, so a late
  * reply for the other tab fills the cache without replacing what is shown.
+ * The list is blank while a request for the selected tab is pending. A tab that turns out to hold
+ * no rewards shows its own notice, if one is assigned; a failed request shows none.
  */
 using UnityEngine;
 using AldaRex;
@@ -38,6 +40,15 @@
 	public UI_ToggleButton toggleAll;
 	public UI_ToggleButton toggleMyRewards;
 	/// <summary>
+	/// Optional notice shown when the all-rewards tab holds no items. May be left unassigned.
+	/// </summary>
+	public GameObject 		emptyAllNotice;
+	/// <summary>
+	/// Optional notice shown when the my-rewards tab holds no items. May be left unassigned, or
+	/// be the same object as emptyAllNotice.
+	/// </summary>
+	public GameObject 		emptyMyRewardsNotice;
+	/// <summary>
 	/// True while the my-rewards tab is selected; LoadFromCache and both callbacks read it.
 	/// </summary>
 	bool 					bMyRewards = false;
@@ -82,6 +93,8 @@
 		else
 		{
 			BusyIndicatorBox.instance.ShowWithoutBackground();
+			// The items still shown may belong to the other tab.
+			ClearItems();
 			PR_Reward.GetRewards("index", 1,0, 20, callbackItems);
 		}
 	}
@@ -95,6 +108,8 @@
 		else
 		{
 			BusyIndicatorBox.instance.ShowWithoutBackground();
+			// The items still shown may belong to the other tab.
+			ClearItems();
 			PR_Reward.GetMyRewards("index", 1,0, 20, callbackMyItems);
 		}
 	}
@@ -161,16 +176,40 @@
 	#endregion
 
 	/// <summary>
+	/// Despawns every item and hides both empty notices, which leaves the list area blank.
+	/// </summary>
+	private void ClearItems()
+	{
+		foreach(RewardItem item in itemsList)
+		{
+			item.DeSpawn();
+		}
+		itemsList.Clear();
+		
+		SetNotice(emptyAllNotice, false);
+		SetNotice(emptyMyRewardsNotice, false);
+	}
+
+	/// <summary>
+	/// Shows or hides an empty notice. Does nothing when the scene assigns none.
+	/// </summary>
+	private void SetNotice(GameObject notice, bool bVisible)
+	{
+		if(notice != null)
+			notice.SetActive(bVisible);
+	}
+
+	/// <summary>
 	/// Despawns the current items before spawning new ones, so repeated calls replace the list
 	/// instead of adding to it.
 	/// </summary>
 	private void LoadFromCache(JArray dataList)
 	{
-		foreach(RewardItem item in itemsList)
-		{
-			item.DeSpawn();
-		}
-		itemsList.Clear();
+		ClearItems();
+		
+		// Only a loaded array can tell that the selected tab is really empty.
+		if(dataList.Count == 0)
+			SetNotice(bMyRewards ? emptyMyRewardsNotice : emptyAllNotice, true);
 		
 		foreach(JObject source in dataList)
 		{
